Make structure requests fail cleanly. When a create or move request cannot be sent, either because no send function is set or because that function throws, the exception escapes in the middle of the commit. A build preview is left on the map, and a group move stops partway with some structures never sent. Such a failure should have the same result as a refusal: the change is undone, the remaining structures are still processed, and CommitBuild no longer throws. The error log should say which request failed, for which structure, where and why.

Both places that commit a change call sendMessageFunc.Invoke(data) directly and branch on its bool result. That covers the two answers the function can return, but not the case where it returns nothing. If sendMessageFunc is null, or if the function throws, control leaves the method at the if condition, so neither the accepted branch nor the refused branch runs. The refused branch for moves is exactly the recovery this situation needs, and it is skipped.

In CommitBuild the cleanup comes after the send: _selectedStructures[i].Shutdown() and then SelectStructure(null). An exception from the send skips both calls, so the preview stays selected on the map, although the comment there promises cleanup whether or not the create succeeded. The null case can occur, because GameScreen_Town_Visit passes null to Init. GameScreen_Town_Home passes a lambda that forwards to another function, so anything that function throws arrives here as well. Whether a build can actually be started while visiting still has to be checked, but CommitBuild is public and should not depend on that.

The group move is worse, because it sends one request per structure inside the loop over j. Suppose structures with ids 4, 5 and 6 start at (10,4), (12,4) and (14,4), the player drags them all by (0,3), and the function accepts 4 but throws for 5. With the present lines, 4 has been moved, 5 is left displayed at (12,7) without an accepted request, and 6 is never sent. With the new lines, the failure for 5 counts as a refusal: SetPosition puts it back at startStructurePositions[j], which is (12,4), the ui_structure_cannot_place sound plays, and the loop goes on to send 6.

I put the handling into one private helper, TrySendRequest, which both sites call in place of Invoke. It returns false for a missing function and for a caught exception, so the existing branches do the recovery and no second rollback path is needed. A try block at each site would duplicate the message and the null check. A try/finally in CommitBuild would clean up the preview, but the exception would still reach the caller, and the move loop would gain nothing from it.

Catching every Exception is broad, so nothing may be swallowed silently. The helper logs through Debug.LogError and appends the exception itself, which keeps its type, message and stack trace. The text also names the request, the objectTypeId, the id and the position. I build that description before the send, because the function could change the structure before it throws, and the log should show what was requested. A missing function gets its own message, since it points to a setup mistake and not to a failed send. An ordinary false result is a normal game answer and stays unlogged.

There is one trade-off. If the function throws after the request has already taken effect, the local rollback disagrees with that effect. The bool contract gives no way to detect this, and a false result followed by a late effect would have the same problem. Undoing the change and logging it is still better than leaving a structure at a position that nobody confirmed. The request data itself is untouched: the keys and values are the same and are set in the same order.

For callers, the visible difference is limited to the failing cases. CommitBuild(true) from the build panel returns normally where it would throw today, and the preview is gone afterwards. A function that returns true or false gives the same branch as before. The file header says that only a false result rolls a change back, so I extend it to cover the two new cases, and I adjust the comments at both call sites in the same way.

Tests should pin down three situations with a fake send function. A function that throws on the second of three moves must be called three times, and only the second structure may return to its start position. CommitBuild with a null function, and again with a throwing one, must not throw and must leave no selected structure. Finally, a function that returns false must produce the rollback without any entry in the error log.

@@ -3,8 +3,9 @@
  * through a three-state machine that Update advances once per frame. A short tap picks the
  * structure on the tapped tile, and pressing and dragging on the selection switches to Moving.
  * Releasing away from the selection commits the result: a move request per structure, or a create
- * request in build mode. Each request goes through the function given to Init, and a false result
- * rolls the change back. The selection, its start positions and the accumulated drag offset live
+ * request in build mode. Each request goes through the function given to Init. A false result, an
+ * exception or a missing function rolls the change back, and the last two are also logged. The
+ * selection, its start positions and the accumulated drag offset live
  * in shared static fields, matched by list index. Update returns false when it is inactive or has
  * used the pointer to select or drag, and true otherwise.
  */
@@ -561,6 +562,34 @@
     return false;
   }
 
+  /// <summary>
+  /// Sends one request and returns whether it was accepted. A missing send function or an
+  /// exception from it is logged and counts as a refusal, so callers need only one rollback path.
+  /// </summary>
+  static bool TrySendRequest(string requestId, DEObjectData data, DEObject_Structure structure)
+  {
+    // Built before sending, so the log shows the requested state even if the send function changes
+    // the structure before it throws.
+    string description = requestId + " request for " + structure.objectTypeId
+      + " (id " + structure.id + ") at " + structure.position2D;
+
+    if (sendMessageFunc == null)
+    {
+      Debug.LogError("Cannot send " + description + ": no send function is set.");
+      return false;
+    }
+
+    try
+    {
+      return sendMessageFunc.Invoke(data);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("Failed to send " + description + ": " + e);
+      return false;
+    }
+  }
+
   public static void CommitBuild(bool allowBuildNextObject)
   {
     for (int i = 0; i < _selectedStructures.Count; ++i)
@@ -574,8 +603,8 @@
 
       Vector2 oldPos = _selectedStructures[i].position2D;
 
-      // Requires the send function supplied through Init.
-      if (sendMessageFunc.Invoke(data))
+      // A create that cannot be sent is handled like a refused one.
+      if (TrySendRequest("create", data, _selectedStructures[i]))
       {
         AudioManager.Play("ui_structure_build");
         lastBuiltObjectTypeId = _selectedStructures[i].objectTypeId;
@@ -590,7 +619,8 @@
       }
 
       _selectedStructures[i].Shutdown();
-      // The preview is shut down and deselected whether or not the create succeeded.
+      // The preview is shut down and deselected whether the create was accepted, was refused or
+      // could not be sent.
       SelectStructure(null);
 
       if (allowBuildNextObject && allowBuildMultiple)
@@ -691,6 +721,7 @@
         }
         else
         {
+          // Each structure succeeds or fails on its own; a failed request doesn't stop the rest.
           for (int j = 0; j < _selectedStructures.Count; ++j)
           {
             DEObjectData data = new DEObjectData();
@@ -698,11 +729,10 @@
             data.SetInt("objectId", _selectedStructures[j].id);
             data.SetVector2("position", _selectedStructures[j].position2D);
 
-
-            if (!sendMessageFunc.Invoke(data))
+            if (!TrySendRequest("moveStructure", data, _selectedStructures[j]))
             {
-              // When a move is refused, the structure snaps back to its start position and the
-              // cannot-place sound plays.
+              // When a move is refused or cannot be sent, the structure snaps back to its start
+              // position and the cannot-place sound plays.
               _selectedStructures[j].SetPosition(startStructurePositions[j]);
               _selectedStructures[j].renderObject.Reposition();
               AudioManager.Play("ui_structure_cannot_place");
